The quest rule tests mostly check each rule only from the side where it takes effect. The day stamp for free resets is tried at 24 hours, the shuffle stamp at half an hour, and the training lock at 2.9 and 3 hours. Nothing pins the "not yet" side of the first two gates, or a later point in the lock. Nothing checks a clear that jumps several levels at once, a reset that is not free, or whether one stage's lock leaks onto another. A regression in any of these would pass today, so the tests should cover both sides of each rule.

The class drives the stage rules through a real `StageDataSaveLoad` and the shared master. The `Clear` helper mirrors the victory order. It first asks `CalculationStageLevelToOpenStage(id, now, now + addLevel)` which stages open, then raises the level. The three rule tests walk the opening thresholds, the five free resets and the training shuffle and lock. Each rule is checked at one point, the one where it takes effect, and rarely on the side where it must still hold back.

The free-reset gate shows this most plainly. The test uses up the five resets, checks that `CheckFreeResetOn` leaves the count at 0 with the stamp fresh, and then writes `Ago(24)` and expects 5. An implementation that handed the resets back after twelve hours would pass. So would one that added five more on each check instead of refilling to five. The shuffle gate is the same: only `Ago(0.5)` opening it is asserted, right after the shuffle closed it. The training lock is the exception. It is tried at 2.9 and at 3 hours, and that pair is the pattern I want for the other gates as well.

For the day gate and the half-hour gate I use small theories rather than more inline assertions in the long facts. Each row gets its own fresh instance from the constructor, with a new save and a new `BattleManager`. So a row at 12 hours cannot be polluted by a row at 24. The day gate rows are 0, 12, 23.9, 24 and 72 hours, expecting 0, 0, 0, 5 and 5 free resets, with `IsFreeReset` agreeing with the count. The 72-hour row pins down that the count refills to five and does not pile up across several missed days. The shuffle rows are 0, 0.4, 0.5 and 5 hours, expecting the gate closed, closed, open and open.

The training lock also gets a theory covering 0, 1.5, 2.99, 3 and 26 hours. It checks both `IsPlayRandomStage(101)` and `GetStagePlayTime(101)`. That count must stay at `RANDOM_STAGE_MAX_PLAY_NUM` while locked and drop to 0 once open. The existing fact only checks the count after the lock lifts. An implementation that cleared the count early but kept the flag would slip through it.

Writing the stamps by hand repeats `save.saveDataValLong[(int)SaveLoad.SAVE_LONG_KIND...] = Ago(...)` in several places. I add a small `StampLong(kind, hours)` helper next to `Ago` and switch the two existing writes to it. Their values stay the same, 24 hours for the stage reset and 0.5 hours for the random-stage reset. The per-stage timer lives in `saveStageTimer` instead, so those lines keep indexing directly.

Opening across several thresholds at once is the second gap. `Clear` always computes the open list from the old and new level, and every existing call jumps only one level, apart from `Clear(1, 4)`, `Clear(1, 3)` and `Clear(200, 2)`, whose results are discarded. A new fact clears stage 1 from level 1 to 3 in one go. Under the thresholds the first test establishes, 1 to 2 opens 200 and 2 to 3 opens 2 and 102, so the jump must yield all three. I compare against `OrderBy(x => x)` because nothing guarantees the order when two thresholds are crossed together. The fact also asserts the new levels, 3 for stage 1 and 1 for stages 2 and 200. It checks that 200 is the one uncleared boss, and that `CalculationStageLevelToOpenStage(1, 1, 1)` opens nothing when the level does not move. After a reset, the same two-level jump must open nothing again, matching the once-only rule the existing test shows for single steps.

For the free-reset fact itself I sharpen the loop. Before each reset, `GetFreeResetNum` must equal `5 - i`, so the count falls by one per free reset instead of only hitting zero at the end. Once the count is zero, I clear stage 1 up two levels and call `ResetStage(1, false)`. Elsewhere this file uses the false form as the plain reset. The level must return to 1 and the free count must stay 0. This is an inference from the two call forms in the file: `true` is the one that spends a free reset. A reset that is not free must neither fail for lack of free resets nor dip the count below zero. The extra clear and reset leave stage 1 at level 1, the same state the existing lines expect before `Clear(1, 3)`, so the later total of 5 is unaffected.

After `AllStageLevelReset` the fact checks only stage 200 and stage 5. I add that stage 1 is back at 1 and that stage 2 is still playable. `Clear(1, 4)` took stage 1 past both thresholds, so stage 2 was opened. "Keeps opened stages" should then mean it stays playable, not only that its level reads 1.

In the training fact, the shuffle now happens twice. After the half-hour stamp reopens the gate, shuffling again must again give `SHUFFLE_STAGE_NUM` distinct stages and close the gate. Today only the first shuffle's effects are checked. After the third play locks 101, I take another id from `GetRandomStage()` and assert it is still playable. This assumes the shuffle count is above one, which the master's rank lists probably allow. If it is not, `First` would throw and the test would say so plainly. A lock that spilled onto every training stage would otherwise go unnoticed.

The lock message gets a second sample point. At `Ago(1)` the remaining time is a little under two hours, so under the same hours-first format the 2.9-hour check relies on, the message must start with "1:". The comment above the timer block grows to name both points.

Finally, after the lock lifts and the count is 0, one more clear and `AddStagePlayNum` must bring the count to 1 with the stage still playable. This shows the cycle restarts cleanly rather than staying at the cap.

Take the day gate row at 23.9 hours as an example. The current lines have no assertion at that point at all. The new theory writes a stamp 23.9 hours old, runs `CheckFreeResetOn`, and expects the count still 0 and `IsFreeReset` false. At the 24 row the same steps expect 5 and true. For the jump, `Clear(1, 2)` today appears nowhere. With the new fact it must return 2, 102 and 200 and leave stage 1 at level 3.

Nothing existing is loosened. Every assertion already in the facts stays, and the two stamp writes keep their values through the helper. The only new call forms are `OrderBy`, `First` and xUnit's `Theory` and `InlineData`, which come from the LINQ and xUnit namespaces the file already imports.

@@ -40,13 +40,19 @@
 		return DateTime.Now.AddHours(-hours).Ticks;
 	}
 
+	void StampLong(SaveLoad.SAVE_LONG_KIND kind, double hours)
+	{
+		save.saveDataValLong[(int)kind] = Ago(hours);
+	}
+
 	[Fact]
 	public void MasterListsFitTheWindowAndNameTheBosses()
 	{
 		foreach (StageDataBase.STAGE_RANK rank in Enum.GetValues(typeof(StageDataBase.STAGE_RANK)))
 		{
-			// Each rank lists between 1 and 10 stages.
+			// Each rank lists between 1 and 10 stages, all of that rank.
 			Assert.InRange(master.GetStageList(rank).Count, 1, 10);
+			Assert.All(master.GetStageList(rank), s => Assert.Equal(rank, s.rank));
 		}
 		Assert.Equal(BossManager.BOSS_TYPE.BossDarkKing, master.GetStage(204).bossType);
 		Assert.Equal(BossManager.BOSS_TYPE.BossDragon, master.GetStage(205).bossType);
@@ -100,6 +106,7 @@
 		stages.ResetStage(1, false);
 		// After a reset, climbing again opens nothing, because each stage opens only once.
 		Assert.Empty(Clear(1));
+		Assert.Equal(2, stages.GetStageLevel(1));
 
 		// ボス: 倒すまで一覧にあり、倒すとリベンジが出る
 		Assert.Equal(new[] { 200 }, master.GetBossStageIdList());
@@ -115,6 +122,26 @@
 	}
 
 	[Fact]
+	public void ALevelJumpOpensEveryThresholdItCrossesAtOnce()
+	{
+		master.GetPlayOkStage(StageDataBase.STAGE_RANK.NORMAL);
+		// Nothing opens when the level does not move.
+		Assert.Empty(master.CalculationStageLevelToOpenStage(1, 1, 1));
+		// Level 1 to 3 in one clear crosses both thresholds, so boss 200 and stages 2 and 102
+		// all open together.
+		Assert.Equal(new[] { 2, 102, 200 }, Clear(1, 2).OrderBy(x => x));
+		Assert.Equal(3, stages.GetStageLevel(1));
+		Assert.Equal(1, stages.GetStageLevel(2));
+		Assert.Equal(1, stages.GetStageLevel(200));
+		Assert.True(master.IsPlayOkStage(2, false));
+		Assert.Equal(new[] { 200 }, master.GetBossStageIdList());
+		// Jumping over the same thresholds after a reset opens nothing a second time.
+		stages.ResetStage(1, false);
+		Assert.Empty(Clear(1, 2));
+		Assert.Equal(3, stages.GetStageLevel(1));
+	}
+
+	[Fact]
 	public void FiveFreeResetsADayAndAllResetKeepsOpenedStages()
 	{
 		master.GetPlayOkStage(StageDataBase.STAGE_RANK.NORMAL);
@@ -123,6 +150,7 @@
 		Assert.Equal(5, stages.GetStageLevel(1));
 		for (int i = 0; i < 5; i++)
 		{
+			Assert.Equal(5 - i, stages.GetFreeResetNum());
 			Assert.True(stages.IsFreeReset());
 			stages.ResetStage(1, true);
 		}
@@ -130,8 +158,13 @@
 		Assert.False(stages.IsFreeReset());
 		stages.CheckFreeResetOn();
 		Assert.Equal(0, stages.GetFreeResetNum());
+		// A reset that is not free still works with none left, and uses none up.
+		Clear(1, 2);
+		stages.ResetStage(1, false);
+		Assert.Equal(1, stages.GetStageLevel(1));
+		Assert.Equal(0, stages.GetFreeResetNum());
 		// The free resets only come back once the stamp is a day old.
-		save.saveDataValLong[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET] = Ago(24);
+		StampLong(SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET, 24);
 		stages.CheckFreeResetOn();
 		Assert.Equal(5, stages.GetFreeResetNum());
 
@@ -144,6 +177,28 @@
 		Assert.Equal(0, stages.GetAllStageLevelNum());
 		Assert.Equal(1, stages.GetStageLevel(200));
 		Assert.Equal(0, stages.GetStageLevel(5));
+		// Stage 1 is back at 1, and stage 2, opened on the way to level 5, stays playable.
+		Assert.Equal(1, stages.GetStageLevel(1));
+		Assert.True(master.IsPlayOkStage(2, false));
+	}
+
+	[Theory]
+	[InlineData(0.0, 0)]
+	[InlineData(12.0, 0)]
+	[InlineData(23.9, 0)]
+	[InlineData(24.0, 5)]
+	[InlineData(72.0, 5)]
+	public void FreeResetsComeBackOnlyOnceTheStampIsADayOld(double hours, int expected)
+	{
+		master.GetPlayOkStage(StageDataBase.STAGE_RANK.NORMAL);
+		Clear(1, 4);
+		for (int i = 0; i < 5; i++) stages.ResetStage(1, true);
+		// Short of a day nothing comes back; after several days the count refills to five and
+		// does not pile up.
+		StampLong(SaveLoad.SAVE_LONG_KIND.KIND_LONG_STAGE_RESET, hours);
+		stages.CheckFreeResetOn();
+		Assert.Equal(expected, stages.GetFreeResetNum());
+		Assert.Equal(expected > 0, stages.IsFreeReset());
 	}
 
 	[Fact]
@@ -155,9 +210,12 @@
 		Assert.Equal(StageDataBaseManager.SHUFFLE_STAGE_NUM, stages.GetRandomStage().Distinct().Count());
 		Assert.All(stages.GetRandomStage(), id => Assert.Equal(StageDataBase.STAGE_RANK.RANDOM, master.GetStage(id).rank));
 		Assert.False(SaveLoad.IsOK_ResetSpecialShuffle());
-		// The shuffle gate opens once its stamp is half an hour old.
-		save.saveDataValLong[(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_RANDOM_STAGE_RESET] = Ago(0.5);
+		// The shuffle gate opens once its stamp is half an hour old, and shuffling again closes it.
+		StampLong(SaveLoad.SAVE_LONG_KIND.KIND_LONG_RANDOM_STAGE_RESET, 0.5);
 		Assert.True(SaveLoad.IsOK_ResetSpecialShuffle());
+		stages.ShuffleRandomStage(false);
+		Assert.Equal(StageDataBaseManager.SHUFFLE_STAGE_NUM, stages.GetRandomStage().Distinct().Count());
+		Assert.False(SaveLoad.IsOK_ResetSpecialShuffle());
 
 		for (int i = 0; i < StageDataSaveLoad.RANDOM_STAGE_MAX_PLAY_NUM; i++)
 		{
@@ -166,8 +224,15 @@
 			stages.AddStagePlayNum();
 		}
 		Assert.False(stages.IsPlayRandomStage(101));
-		// At 2.9 hours the lock holds, with under an hour left. At 3 hours it lifts and the play
-		// count goes back to 0.
+		// The lock belongs to stage 101 alone; the other training stages stay open.
+		int other = stages.GetRandomStage().First(id => id != 101);
+		Assert.True(stages.IsPlayRandomStage(other));
+		// At 1 hour the lock holds with under two hours left, at 2.9 hours with under one. At 3
+		// hours it lifts and the play count goes back to 0.
+		save.saveStageTimer[101] = Ago(1);
+		stages.CheckStageReset();
+		Assert.False(stages.IsPlayRandomStage(101));
+		Assert.StartsWith("1:", stages.GetStageTimeSpanMsg(101));
 		save.saveStageTimer[101] = Ago(2.9);
 		stages.CheckStageReset();
 		Assert.False(stages.IsPlayRandomStage(101));
@@ -176,5 +241,43 @@
 		stages.CheckStageReset();
 		Assert.True(stages.IsPlayRandomStage(101));
 		Assert.Equal(0, stages.GetStagePlayTime(101));
+		// The count starts over, so the next play is the first of a new three.
+		Clear(101);
+		stages.AddStagePlayNum();
+		Assert.Equal(1, stages.GetStagePlayTime(101));
+		Assert.True(stages.IsPlayRandomStage(101));
+	}
+
+	[Theory]
+	[InlineData(0.0, false)]
+	[InlineData(0.4, false)]
+	[InlineData(0.5, true)]
+	[InlineData(5.0, true)]
+	public void ShuffleGateOpensOnceTheStampIsHalfAnHourOld(double hours, bool open)
+	{
+		for (int i = 0; i < 10; i++) save.save_stage_levelMemory[i] = 3;
+		stages.ShuffleRandomStage(false);
+		StampLong(SaveLoad.SAVE_LONG_KIND.KIND_LONG_RANDOM_STAGE_RESET, hours);
+		Assert.Equal(open, SaveLoad.IsOK_ResetSpecialShuffle());
+	}
+
+	[Theory]
+	[InlineData(0.0, false)]
+	[InlineData(1.5, false)]
+	[InlineData(2.99, false)]
+	[InlineData(3.0, true)]
+	[InlineData(26.0, true)]
+	public void TrainingLockLiftsOnceThreeHoursHavePassed(double hours, bool open)
+	{
+		for (int i = 0; i < StageDataSaveLoad.RANDOM_STAGE_MAX_PLAY_NUM; i++)
+		{
+			Clear(101);
+			stages.AddStagePlayNum();
+		}
+		// While locked the count stays at the cap; once the lock lifts it is back to 0.
+		save.saveStageTimer[101] = Ago(hours);
+		stages.CheckStageReset();
+		Assert.Equal(open, stages.IsPlayRandomStage(101));
+		Assert.Equal(open ? 0 : StageDataSaveLoad.RANDOM_STAGE_MAX_PLAY_NUM, stages.GetStagePlayTime(101));
 	}
 }
